The building, floor and room levels each know their own numeric code and list type, but nothing leads from a code back to its level. Code that holds only a stored number such as 7 has to repeat the 6, 7, 8 mapping itself to learn which list belongs to it, and such copies can drift apart. We want to start from a code, get the matching level, read its list type and open its list, both directly and from a key press. A number that is none of the three must be recognisable as such. Existing calls must keep their present results.

The three classes here each answer two questions about one level: its number and its TypeCode. AssetBulding returns 6 and TypeCode.AmAmvalBuldingType, AssetFloor returns 7 and TypeCode.AmAmvalFloorType, AssetRoom returns 8 and TypeCode.AmAmvalRoomType. Every answer is a literal inside its own method, so the pairing of number and type exists only because two methods happen to sit in the same class. Nothing holds the pair as a value that can be passed around or searched.

That works as long as the caller already knows the level when the code is written. The floor form, for instance, sets GrohType from AssetFloor.GetTypeAssetFloorCode(), and the room form does the same with its own class. The opposite direction is the gap: given a GrohType of 7, no member says that this is the floor level. A screen that handles records of mixed levels would have to write its own switch over 6, 7 and 8, and that switch would be a second copy of facts this class is meant to own.

So I want the level itself to become an object. AssetLevel carries Code and ListType, has exactly three instances, Bulding, Floor and Room, and offers FindByCode to go from a number to an instance. Its constructor is private, so no other code can create a fourth level or pair a number with the wrong type. I keep the spelling Bulding because the surrounding names already use it, and a second spelling would only make searching harder.

The smaller alternative is a single method with a switch that turns a number into a TypeCode. It closes part of the gap, but it writes the three pairs a second time next to the literals in the existing methods. The caller would also still need a separate step to open the list. With an object, one lookup yields the type and the two ways of opening the list together, and the pairs can live in one place.

To make that one place real, the six existing methods have to read from it. GetTypeAssetBuldingCode returns AssetLevel.Bulding.Code in place of the literal 6, GetTypeAssetBulding returns AssetLevel.Bulding.ListType, and floor and room follow suit. Names, signatures and returned values are the same as before, so the floor and room forms need no change. If I left the literals there, the new lookup and the old methods could disagree after a careless change to one of them.

Taking the floor as an example, GetTypeAssetFloorCode() gives 7 today from a literal and gives 7 afterwards from the Floor instance, which is constructed with 7 and TypeCode.AmAmvalFloorType. Starting from the number 7, the present code offers no call at all. With the new lines, AssetLevel.FindByCode(7) passes over Bulding, whose Code is 6, matches Floor and returns it, and its ListType is TypeCode.AmAmvalFloorType.

The other example is a number that is not a location level, say 5. FindByCode compares it with 6, 7 and 8, finds no match and returns null. I considered throwing instead, but the codes start at 6, so lower numbers probably belong to other kinds of groups that share the same field. Meeting one of those while reading records is then an ordinary situation and not a fault. Falling back to some default level would be worse, since it would open the wrong list without any sign. The summary on the method states the null result, because the caller has to check for it before calling ShowList.

Opening a list needs both forms the existing classes offer. The header comment describes them: one overload hands the TypeCode, the form and the text box to NewListShow.ListNameOpen, and the key-press one also passes the KeyPressEventArgs and 0. AssetLevel gets the same two as instance methods, with the arguments in the same order and the same trailing 0, so a level found by its number should open its list just as the fixed classes do. They take the same text box type as well, which lets a form hand over its existing control.

I leave the ShowList overloads of the three fixed classes as they are. Going by the header comment they pass on the class's own TypeCode, which comes from AssetLevel once the getter does, so they follow the shared values without being touched. Redirecting them as well would save little and would widen the change in code that forms already depend on.

One detail in the new class can go wrong quietly. C# runs static field initialisers in the order they are written, so the levels array must come after Bulding, Floor and Room. Placed above them it would capture three nulls, and FindByCode would fail on the first comparison with a NullReferenceException. Nothing in the compiler objects to that order, which is why a short comment sits on the array. The array is private, so outside code cannot replace its entries, and the instances have get-only properties, so a level cannot change after it is built.

The header comment also needs attention. It says each nested class gives a fixed numeric code and a TypeCode for its level, which no longer describes a class that stands for all three. I reword the opening so that it names AssetLevel as the holder of the values, says that it finds a level by code, and keeps the description of the ShowList pair true for all four classes. The summary on AssetBulding, with code 6 and AmAmvalBuldingType, stays correct.

A test should pin the numbers first, because GrohType is probably stored: 6, 7 and 8 from the three existing code methods, each with its own TypeCode. Next, FindByCode should return the Bulding, Floor and Room instances for those numbers, which also catches a misplaced array. Finally, 5 and 9, just outside the range on either side, and 0 should give null. The ShowList methods open a user interface, so I would check them by hand from a form, once by the direct call and once by a key press.

@@ -1,6 +1,8 @@
 /*
- * Groups the lookup settings for three asset-location levels: building, floor and room. Each
- * nested class gives a fixed numeric code and a TypeCode for its level. Each one also has two
+ * Groups the lookup settings for three asset-location levels: building, floor and room.
+ * AssetLevel holds the numeric code and TypeCode of each level and finds a level by its code.
+ * AssetBulding, AssetFloor and AssetRoom each give those values for one fixed level. Each of
+ * the four classes also has two
  * ShowList overloads. Both hand that TypeCode, the form and the text box to
  * NewListShow.ListNameOpen. The key-press overload also passes the KeyPressEventArgs and 0.
  */
@@ -21,6 +23,63 @@
 {
     public class cynevoAssetCode
     {
+        #region AssetLevel
+
+        /// <summary>
+        /// One asset-location level. The code and TypeCode of every level are set only here;
+        /// the classes below read them from this one.
+        /// </summary>
+        public sealed class AssetLevel
+        {
+            public static readonly AssetLevel Bulding = new AssetLevel(6, TypeCode.AmAmvalBuldingType);
+            public static readonly AssetLevel Floor = new AssetLevel(7, TypeCode.AmAmvalFloorType);
+            public static readonly AssetLevel Room = new AssetLevel(8, TypeCode.AmAmvalRoomType);
+
+            // Must stay below the three levels: static fields are set in the order they are written.
+            private static readonly AssetLevel[] levels = { Bulding, Floor, Room };
+
+            private AssetLevel(int code, TypeCode listType)
+            {
+                Code = code;
+                ListType = listType;
+            }
+
+            public int Code { get; }
+
+            public TypeCode ListType { get; }
+
+            /// <summary>
+            /// Returns the level with the given code, or null when the code is not a location level.
+            /// </summary>
+            public static AssetLevel FindByCode(int code)
+            {
+                foreach (AssetLevel level in levels)
+                {
+                    if (level.Code == code)
+                    {
+                        return level;
+                    }
+                }
+
+                return null;
+            }
+
+            public void ShowList(Form frmMain, GeneralFRM.FennotroControl.TextBoxFennotro txt)
+            {
+                NewListShow.ListNameOpen(frmMain, txt, ListType);
+            }
+
+            /// <summary>
+            /// Forwards the key-press event so ListNameOpen can respond to the key.
+            /// </summary>
+            public void ShowList(Form frmMain, GeneralFRM.FennotroControl.TextBoxFennotro txt, KeyPressEventArgs e)
+            {
+                NewListShow.ListNameOpen(e, frmMain, txt, ListType, 0);
+            }
+        }
+
+        #endregion
+
         #region AssetBulding
 
         /// <summary>
@@ -30,12 +89,12 @@
         {
             public static int GetTypeAssetBuldingCode()
             {
-                return 6;
+                return AssetLevel.Bulding.Code;
             }
 
             public static TypeCode GetTypeAssetBulding()
             {
-                return TypeCode.AmAmvalBuldingType;
+                return AssetLevel.Bulding.ListType;
             }
 
             public static void ShowList(Form frmMain, GeneralFRM.FennotroControl.TextBoxFennotro txt)
@@ -63,12 +122,12 @@
         {
             public static int GetTypeAssetFloorCode()
             {
-                return 7;
+                return AssetLevel.Floor.Code;
             }
 
             public static TypeCode GetTypeAssetFloor()
             {
-                return TypeCode.AmAmvalFloorType;
+                return AssetLevel.Floor.ListType;
             }
 
             public static void ShowList(Form frmMain, GeneralFRM.FennotroControl.TextBoxFennotro txt)
@@ -92,12 +151,12 @@
         {
             public static int GetTypeAssetRoomCode()
             {
-                return 8;
+                return AssetLevel.Room.Code;
             }
 
             public static TypeCode GetTypeAssetRoom()
             {
-                return TypeCode.AmAmvalRoomType;
+                return AssetLevel.Room.ListType;
             }
 
             public static void ShowList(Form frmMain, GeneralFRM.FennotroControl.TextBoxFennotro txt)
